The main window asks for several analysis parameters with labels that leave the user guessing. "Spatial bandwidth:" gives no unit, unlike the temporal one. Nothing explains what a spatial or temporal band count means, how Manhattan differs from Euclidean, or what the "Units" choice affects. The iterations box also accepts typed values, but nothing says so.

Each input, plus the Browse and Run buttons, should show a short explanation when the mouse rests on it. The form should keep its current layout, size and behaviour.

The form is built entirely in InitializeComponent: eight label/input pairs, a Browse button, a Run button and a status label, laid out at fixed positions in a 484 by 321 client area. The labels are the only guidance the user gets, and they are terse. "Temporal bandwidth (days):" states its unit, but "Spatial bandwidth:" does not. "Number of spatial bands:" and "Number of temporal bands:" give no hint of how they relate to the bandwidths. "Distance:" offers "Manhattan" and "Euclidean" with no explanation, and "Units:" offers "Spatial units", "Feet" and "Meters" without saying what they apply to.

cboIterations is the odd one out among the combo boxes. cboDistance and cboUnits both set DropDownStyle to DropDownList, but cboIterations sets no DropDownStyle, so it keeps the default editable style. A user can type any number there, but the form never tells them that; the three listed values look like the only options.

The labels cannot simply be lengthened. Each label starts at x = 12 and its input starts at x = 170, so there is about 158 pixels of room, and the longest existing text, "Temporal bandwidth (days):", already uses most of it. Longer labels would run under the text boxes. Widening the gap would mean moving every input, the Browse button and the Run button, and resizing the form. That is a lot of layout churn just to add explanations most users need only once.

Hover help fits better. A ToolTip component shows text only while the mouse rests on a control and costs no space on the form. It also fits what the file already prepares for. The class declares a `components` container and a Dispose override that disposes it when it is not null. Today nothing ever assigns `components`, so that branch never runs. A ToolTip created with `new System.Windows.Forms.ToolTip(this.components)` registers itself in that container, and the existing Dispose then cleans it up with the form. No change to Dispose is needed.

I considered putting the help text in lblStatus, for example updating it as focus moves between inputs. That would need focus or mouse handlers in the code-behind, and it would fight with whatever the run writes there as progress or result text. It would also turn a small layout-only addition into a behaviour change. Tooltips keep the change inside InitializeComponent and leave the status label to its current job.

The steps follow the usual designer pattern for components. First, `this.components = new System.ComponentModel.Container();` goes at the very top of InitializeComponent, before the controls are created. Second, the ToolTip is created next to the other controls, just before SuspendLayout. Third, it gets a private field alongside the other control declarations. Its settings and the SetToolTip calls go in their own "toolTip" section right after SuspendLayout. Every control it refers to has already been constructed by then, and SetToolTip only needs the control instance, not its final location or size. Grouping the calls in one section keeps all the help text together, so it can be read and proofread in one place rather than hunted through ten control sections.

The default tooltip stays up for about five seconds, which is short for a two-sentence explanation, so I set AutoPopDelay to 15000. InitialDelay is 500 and ReshowDelay is 100, which keeps the popup from appearing instantly while moving across the form but lets it follow quickly from one field to the next. I leave ShowAlways at its default, so tooltips appear only while the form is active, as elsewhere in Windows.

The texts must say only what the form itself supports. For the input file I reuse the "X, Y and date" order already in its label. For the spatial bandwidth I say it is measured in the same units as the X and Y coordinates, which is the gap the label leaves. The temporal bandwidth repeats "days" from its label. The band counts say how many bands of the chosen width are examined. For iterations I say more iterations take longer and that another whole number can be typed, which is exactly what the editable style allows. The distance text contrasts travel along the X and Y axes with a straight line. The units text says the choice names the unit of the coordinates and is used to describe distances in the results. Browse and Run get one-line descriptions of what clicking does.

For example, today a user resting the mouse on txtBandwidth sees nothing and has to guess whether 400 means 400 feet, 400 meters or 400 of whatever the file uses. With the new lines, after half a second a popup reads "Width of each spatial band, in the same units as the X and Y coordinates." and stays for up to fifteen seconds. Hovering over cboIterations today shows nothing either. Afterwards it shows that 19, 99 or 999 can be picked or another whole number typed, and that larger values take longer.

Nothing else on the form moves. No Location, Size, TabIndex, Text or DropDownStyle changes. The ClientSize stays 484 by 321 and the Controls.Add order is untouched. The form title still comes from mainForm.progname. The ToolTip is a component, not a control, so it is not added to Controls and does not take part in tab order. The constructor in the code-behind still just calls InitializeComponent, and Program still starts the form with `Application.Run(new mainForm())`, so neither needs to change. The new field is private and named toolTip; other parts of the program only reach static members of mainForm such as htmlFilename and longFilename, so the name cannot collide with them. It is still worth checking that the code-behind declares nothing with the same name.

A test should build the form, as the existing form test already does, and read the private tooltip through reflection. It should assert that GetToolTip returns a non-empty string for txtInputFile, btnBrowse, txtBandwidth, txtBands, txtTimebandwidth, txtTimebands, cboIterations, cboDistance, cboUnits and btnRun. For txtBandwidth it should check that the text mentions the X and Y coordinates. It should also assert that after Dispose the components container has been disposed along with its ToolTip, which confirms the Dispose branch now has something to clean up.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblInputFile = new System.Windows.Forms.Label();
             this.txtInputFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
@@ -47,7 +48,24 @@
             this.cboUnits = new System.Windows.Forms.ComboBox();
             this.btnRun = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtInputFile, "File of events, one per line, giving the X coordinate, Y coordinate and date of each event.");
+            this.toolTip.SetToolTip(this.btnBrowse, "Choose the input file.");
+            this.toolTip.SetToolTip(this.txtBandwidth, "Width of each spatial band, in the same units as the X and Y coordinates.");
+            this.toolTip.SetToolTip(this.txtBands, "How many spatial bands of the width above to examine.");
+            this.toolTip.SetToolTip(this.txtTimebandwidth, "Width of each temporal band, in days.");
+            this.toolTip.SetToolTip(this.txtTimebands, "How many temporal bands of the width above to examine.");
+            this.toolTip.SetToolTip(this.cboIterations, "Number of random iterations used to judge significance. Pick a value or type another whole number; more iterations take longer.");
+            this.toolTip.SetToolTip(this.cboDistance, "Manhattan measures distance along the X and Y axes; Euclidean measures the straight line between events.");
+            this.toolTip.SetToolTip(this.cboUnits, "Unit of the X and Y coordinates, used to describe distances in the results.");
+            this.toolTip.SetToolTip(this.btnRun, "Run the analysis with the settings above.");
             // 
             // lblInputFile
             // 
@@ -249,5 +267,6 @@
         private System.Windows.Forms.ComboBox cboUnits;
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
